Converting two fonts at the same time can give the wrong result. Every conversion writes its settings to the same FontConfig.json and then starts the tool on it, so overlapping calls can make one font come out with the other's size or family while still reporting success. Clearing old .bin and .cst files during a conversion can also remove output the tool is still producing. Overlapping calls to FontConvert and ClearFontBin should each behave as if they ran alone, waiting for their turn if necessary. Return codes and error traces for single calls must stay as they are.

FontConvert hands its settings to the external tool through a file, not through arguments. It serializes an object to FontConfig.json in Helper/Convert_Tools and then calls ConvertFont, which starts the tool with no arguments in that same folder. The path is fixed, so there is exactly one configuration for the whole program, whichever font is being converted. Between the write and the moment the tool reads the file, nothing stops a second call from writing its own settings over it.

That second call is not far-fetched. The methods are static and public, and the export tests already start FontConvert("Title") inside Task.Run, so running a conversion off the calling thread is a use the program knows. Once two such tasks overlap, the hand-over through the file is no longer reliable.

Take two bitmap settings, "Title" with size 32 and "Body" with size 16, converted from two tasks. With the present lines, Title can write size = 32, Body can then write size = 16, and only after that does Title's tool open the file. Both tools read 16. If both exit with 0, FontConvert returns 0 for Title although it was built from Body's settings. Nothing is traced either, because TraceError is reached only when ret is not 0. A less quiet variant is that one write meets the other while the file is still open, which probably surfaces as an I/O exception from the serializer.

ClearFontBin belongs to the same problem. The export code calls it with a variable named fontToolDir, which is probably the folder the tool works in. It lists *.bin and *.cst and deletes each match without regard to a running conversion. If a run has just produced a.bin there and a clear starts on another thread, the clear either deletes output that is still wanted or fails on a file the tool holds open.

The unit that has to be indivisible is therefore writing the configuration plus the whole tool run. Guarding only the write would not help, since the file must stay put until the tool has read it, and I have no signal for that moment other than the tool exiting. ConvertFont already blocks until exit, so holding a private lock, ConvertToolLock, around SaveConvertSetting and ConvertFont covers exactly the right span. ClearFontBin takes the same lock around its listing and deleting.

I consider giving every run its own configuration file or working folder, which would allow real parallelism. The tool receives no arguments, so it apparently finds FontConfig.json by its fixed name in the working directory. A separate folder per run might work, but the tool may expect other files beside it, and the export code probably collects output from the known folder. That would change where files appear, which is too much to risk for a correctness fix. Serial runs cost some time when several are requested together, but each one is right.

The settings object is built before the lock is taken. The anonymous object copies codePage, the font values and the customerValsArr array at the time of the call, so a call that has to wait still converts with the values that were current when it was made. It also keeps the locked region down to the part that actually uses the shared file and the tool.

Tracing needs some care. At present ConvertFont itself calls TraceMgr.TraceError on a nonzero exit. If I simply wrapped the call, that trace would happen while the lock is held. I do not know whether the trace manager hands messages to the user interface thread synchronously, and that still has to be checked, but if it does, a UI thread waiting in ClearFontBin and a background conversion waiting to trace would block each other for good. So ConvertFont passes the captured text back through an out parameter, and FontConvert traces it after the lock is released.

With the new lines the same example runs in order. Whichever call gets the lock first, say Title, writes size = 32, its tool runs against that and exits, and only then does Body write size = 16 and start its own run. Each return value belongs to its own configuration. In the other example, the clear either finishes before the conversion begins or starts once the tool has exited, so it never deletes a file halfway through being written.

For a single call nothing observable changes. The JSON has the same property names and values, because the anonymous object is the same and merely sits in a local first. The exit code is returned unchanged, and the trace still contains standard output only and still appears only for a nonzero code. When the serializer or the process start throws, the exception reaches the caller as before, and leaving the lock block releases it, so a failed conversion does not stop later ones.

The visible difference is waiting. FontConvert and ClearFontBin can now block for as long as another conversion takes, and a tool that never exits would hold up every later conversion and clear, where today only its own caller is stuck. I accept that, because running alongside a hung tool on the same file is not safe either. The lock is re-entrant on one thread, so an export that clears and then converts in sequence never gets in its own way.

There are limits worth stating. The lock works within one process; two copies of the program started from the same folder still share the file. It also does not turn a whole export into one step: if two exports each clear, convert and then collect output, their steps can still interleave between the calls, and that would have to be handled in the export code. Nor does it guard FontConvertSettings, which is a public map that the settings window writes to directly; a private lock here could not cover that, so the comment on the lock says so.

A test should convert two settings of different size from two tasks, with a small stand-in tool that waits briefly, reads FontConfig.json and records what it saw. It should assert that each configuration is seen exactly once. Under the present lines such a test can see one of them twice. A second test should start a slow conversion, call ClearFontBin on the tool folder and assert that the clear returns only after the tool has exited.

The existing expectations should hold too: "Unknown" gives ConvertConfigNotExist and "Outline" gives 0. Those answers are probably settled before the settings object is built, and so without waiting for the lock. It is also worth pinning that a nonzero exit code comes back unchanged and that a following conversion still runs, since that shows the lock is released on the failure path as well.

@@ -2,8 +2,9 @@
  * Turns named font settings into a JSON config and runs the external fontDictionary.exe on it.
  * LoadFontConvertSettings must fill the shared map first; FontConvert(name) then writes
  * FontConfig.json into Helper/Convert_Tools under the executable folder, starts the tool there and
- * returns its exit code. InitFontConvertManager empties the map so the next load rereads the file,
- * and ClearFontBin deletes a folder's .bin and .cst files.
+ * returns its exit code. Conversions run one at a time, because they all share that one JSON file.
+ * InitFontConvertManager empties the map so the next load rereads the file, and ClearFontBin
+ * deletes a folder's .bin and .cst files while no conversion is running.
  */
 using SolriTor.General;
 using SolriTor.GUIProject.Model.FontSetting;
@@ -35,6 +36,12 @@
         }
 
         public static Dictionary<string, FontConvertSetting> FontConvertSettings = new Dictionary<string, FontConvertSetting>();
+
+        // Held from writing FontConfig.json until the tool has exited, and while its output is
+        // being cleared: the tool takes its settings only from that fixed file, so two runs must
+        // never overlap. It does not guard FontConvertSettings.
+        private static readonly object ConvertToolLock = new object();
+
         public static void InitFontConvertManager()
         {
             FontConvertSettings.Clear();
@@ -64,15 +71,20 @@
         public static void ClearFontBin(string folder)
         {
             DirectoryInfo root = new DirectoryInfo(folder);
-            // Only the folder's top level is searched; Distinct drops any path listed by both
-            // patterns.
-            var files = new[] { "*.bin", "*.cst" }.SelectMany(i =>
-                Directory.GetFiles(folder, i, SearchOption.TopDirectoryOnly))
-                .Distinct()
-                .ToArray();
-            foreach (var file in files)
+            // The folder may be the one the tool works in, so wait for a running conversion instead
+            // of deleting files that it is still writing.
+            lock (ConvertToolLock)
             {
-                File.Delete(file);
+                // Only the folder's top level is searched; Distinct drops any path listed by both
+                // patterns.
+                var files = new[] { "*.bin", "*.cst" }.SelectMany(i =>
+                    Directory.GetFiles(folder, i, SearchOption.TopDirectoryOnly))
+                    .Distinct()
+                    .ToArray();
+                foreach (var file in files)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -96,7 +108,9 @@
             var customerValsArr = customerVals?.Select(t => new Tuple<string, string>("0x" + t.firstVal.ToString("X"), "0x" + (t.endVal - t.firstVal).ToString("X"))).ToArray();
             // The anonymous object's property names become the JSON keys; direction is "H" for
             // horizontal scan and "V" otherwise, and anti is the numeric value of renderMode.
-            SaveConvertSetting(new
+            // It is built before waiting for the tool, so a delayed call still converts with the
+            // values it was called with.
+            var convertSetting = new
             {
                 pageCfg = fontConvertSetting.codePage,
                 customCfg = customerValsArr,
@@ -109,9 +123,30 @@
                     family = fontConvertSetting.fontName,
                     anti = (int)fontConvertSetting.fontSet.renderMode
                 }
-            });
-            return ConvertFont();
+            };
+
+            int ret;
+            string output;
+            // Writing the file and running the tool on it form one step; another call must not
+            // replace the file in between.
+            lock (ConvertToolLock)
+            {
+                SaveConvertSetting(convertSetting);
+                ret = ConvertFont(out output);
+            }
+            // Only the captured standard output is logged, and only on a nonzero exit. This happens
+            // after the lock is released, so logging never holds up other conversions.
+            if (ret != 0)
+            {
+                TraceMgr.TraceError(output);
+            }
+            return ret;
         }
+
+        /// <summary>
+        /// Overwrites the one FontConfig.json that every conversion uses. The caller must hold
+        /// ConvertToolLock and keep it until the tool has exited.
+        /// </summary>
         private static void SaveConvertSetting(object convertSetting)
         {
             JSonHelper.SerializeToFile(convertSetting, CommonUtil.CurrentExeDir + @"/Helper/Convert_Tools/FontConfig.json");
@@ -119,9 +154,12 @@
 
         /// <summary>
         /// Starts the tool with no arguments in the folder that holds FontConfig.json, so
-        /// SaveConvertSetting has to run first; the call blocks until the tool exits.
+        /// SaveConvertSetting has to run first, under the same hold of ConvertToolLock; the call
+        /// blocks until the tool exits.
         /// </summary>
-        private static int ConvertFont()
+        /// <param name="output">Everything the tool wrote to its standard output.</param>
+        /// <returns>The tool's exit code.</returns>
+        private static int ConvertFont(out string output)
         {
             Process process = new Process();
             process.StartInfo.WorkingDirectory = CommonUtil.CurrentExeDir + @"/Helper/Convert_Tools";
@@ -135,15 +173,10 @@
             // Stdout is read to the end before waiting for the exit code. Stderr is drained in the
             // background, so a tool that writes a lot to it cannot stall.
             process.BeginErrorReadLine();
-            var info = process.StandardOutput.ReadToEnd();
+            output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             int ret = process.ExitCode;
             process.Close();
-            // Only the captured standard output is logged, and only on a nonzero exit.
-            if(ret != 0)
-            {
-                TraceMgr.TraceError(info);
-            }
             return ret;
         }
     }
